Several import failures produce messages that do not say which file caused them. A broken archive yields only "Import error:" followed by the bare exception text. An unreadable tool assembly XML ends the run with just the parser's message. An error note that cannot be read aborts the whole import before the user is even asked. With several ZIPs and many extracted files, the user cannot tell which one to fix. Each of these messages should name the offending file. An unreadable note should not end the run: it should be mentioned in the prompt, and the user should still decide whether to continue.

Three spots in the import path turn a failure into a message that has lost its file. The first is ExtractZipFiles. It loops over every ZIP in the temp folder, opens it and extracts its entries. Everything sits inside one try, and the catch adds "Import error: " + ex.Message. That exception may come from ZipFile.OpenRead on a corrupt archive, from the check against entries that lie outside the folder, or from extracting a file. In none of these cases does the text say which ZIP was being handled, and the user may have picked several.

The second is readXMLToAssemblies. It calls MastercamAssembly.FromXML(File.ReadAllText(xmlfile)) for each XML with no guard. Whatever it throws travels up to the catch in ProcessFilesInDirectory. That catch returns Result.Fail<int>(e.Message), and PerformOperation shows it as "Operation Unsuccessful:" plus that message. A parser message such as a line and position is of little use when the extracted folders hold many XML files.

The third is readAndDisplayErrorfiles. It concatenates File.ReadAllText of every .txt note. If one of them cannot be read, the exception ends the whole run. The user never sees the prompt that exists precisely so that they can decide about problems in data preparation.

For ExtractZipFiles I considered moving the try inside the loop, so each archive gets its own catch and the remaining ZIPs are still checked. That means re-indenting the whole loop body. It would also change the documented behaviour that an exception stops processing of the remaining ZIPs, which the comment on the catch states. Instead I remember the archive being handled in a local declared before the try and set at the top of each iteration. The catch then names it. The message keeps its "Import error: " prefix and its single entry, and only gains the file name: "Import error: tools.zip: The entry ../x.json lies outside the folder." instead of "Import error: The entry ../x.json lies outside the folder." When the exception comes from Directory.GetFiles before any archive is touched, the local is still null and the old text stays exactly as it is. The "Path not found" entry is untouched.

For readXMLToAssemblies I wrap the read and parse of each file. I rethrow an InvalidDataException whose message names the XML file and includes the original message, with the original as inner exception. InvalidDataException already lives in System.IO, so no new import is needed. Throwing rather than collecting into a list keeps the contract the caller relies on: an unreadable XML still stops the run before the user is asked, as the comment in ProcessFilesInDirectory says. Only the text shown in "Operation Unsuccessful:" changes. For a malformed holder.xml it becomes "The tool assembly file holder.xml could not be read: " followed by whatever the parser said.

For the notes I choose not to throw. The notes only inform a Yes/No decision. So a note that cannot be read is named inside the message instead of its contents, as "The notes in errors.txt could not be read: ..." with the reason. The prompt still appears, and the existing 1000-character cut-off still applies to the combined text. This is the one behaviour change a caller would notice: an unreadable note no longer aborts with a failed Result. Instead, the user answers the dialog as usual.

Edge cases: a failure raised after extraction but still inside one iteration is attributed to that same ZIP, which is correct because the loop body works on one archive. IsMastercamJson and GetListOfJsonFiles catch their own exceptions, so their reporting is unchanged. The partially extracted files of a failed archive are left behind as before. The caller deletes the whole temp directory on any zip error anyway.

A test should feed ExtractZipFiles a folder with one ZIP whose entry escapes the folder. It should assert that the single entry still starts with "Import error: " and now contains the ZIP's file name, and that a missing folder still gives "Path not found: ". Through ProcessFilesInDirectory, a folder holding a malformed .xml should give a failed result whose error contains that XML's name.

@@ -345,8 +345,16 @@
             string msg = "The following problems arose when preparing the data. Should the file still be imported?\n";
             foreach (string errorfile in errorfiles)
             {
-                // All notes are joined into one prompt, one block per file.
-                msg += File.ReadAllText(errorfile) + "\n";
+                // All notes are joined into one prompt, one block per file; a note that cannot be
+                // read is named in its place, so the user still decides about the import.
+                try
+                {
+                    msg += File.ReadAllText(errorfile) + "\n";
+                }
+                catch (Exception ex)
+                {
+                    msg += $"The notes in {Path.GetFileName(errorfile)} could not be read: {ex.Message}\n";
+                }
             }
             // The dialog text is cut to its first 1000 characters, with a hint to read the full
             // notes in the ZIP.
@@ -374,7 +382,16 @@
             List<MastercamAssembly> returnvalue = new();
             foreach (string xmlfile in xmlfiles)
             {
-                MastercamAssembly assembly = MastercamAssembly.FromXML(File.ReadAllText(xmlfile));
+                MastercamAssembly assembly;
+                try
+                {
+                    assembly = MastercamAssembly.FromXML(File.ReadAllText(xmlfile));
+                }
+                catch (Exception ex)
+                {
+                    // The file name is kept in the message, which the caller shows as the failure.
+                    throw new InvalidDataException($"The tool assembly file {Path.GetFileName(xmlfile)} could not be read: {ex.Message}", ex);
+                }
                 returnvalue.Add(assembly);
             }
             return returnvalue;
@@ -520,6 +537,7 @@
                 return returnvalue;
             }
 
+            string currentZip = null;
             try
             {
                 // Hole alle *.zip-Dateien im Verzeichnis
@@ -527,6 +545,8 @@
 
                 foreach (string zipFile in zipFiles)
                 {
+                    // Remembered so that an error can name the archive it came from.
+                    currentZip = zipFile;
                     // Entpacke jede ZIP-Datei in das Zielverzeichnis
                     // A file of the same name from an earlier ZIP is overwritten.
                     using (ZipArchive archive = ZipFile.OpenRead(zipFile))
@@ -567,8 +587,16 @@
             }
             catch (Exception ex)
             {
-                // An exception stops processing of the remaining ZIPs and adds one error entry.
-                returnvalue.Add("Import error: " + ex.Message);
+                // An exception stops processing of the remaining ZIPs and adds one error entry,
+                // which names the archive when the error arose while handling one.
+                if (currentZip != null)
+                {
+                    returnvalue.Add($"Import error: {Path.GetFileName(currentZip)}: {ex.Message}");
+                }
+                else
+                {
+                    returnvalue.Add("Import error: " + ex.Message);
+                }
                 return returnvalue;
             }
         }
